Pressing Enter next to a bracket only indents properly when the caret touches the bracket. With a space or tab in between, as in an empty pair written "{ }" or after "f( ", the new line gets no extra indentation, or the closing bracket ends up on the indented line. Spaces and tabs on the same line should not hide a bracket, and splitting such a pair should leave no stray blanks inside it. Everything else should behave as now.

The indentation decision rests on two characters: charBefore, read directly before selectionStart, and charAfter, read exactly at selectionEnd. Both opensBlock and closesPair compare those characters with brackets and nothing else. One space is therefore enough to defeat the check, although people who write padded brackets mean the same thing as people who write tight ones.

Take "{  }" with the caret at 2, between the two spaces. Today charBefore and charAfter are both spaces, so the inserted text is a bare "\n", the document becomes "{ \n }" and the caret lands at 3 with no indentation. With the caret at 1 in "{ }" the opener is recognised but the closer is not, which gives "{\n\t }" and leaves the closing bracket on the indented line. Both should become "{\n\t\n}" with the caret at 3, exactly what "{}" already gives.

I look outwards from each end of the selection over spaces and tabs, and read the two characters where those scans stop. A line break is not a blank, so an opener on the previous line or a closer on the next one is never picked up. The backward scan also stops at baseLength, the end of the copied indentation. When the caret is inside leading whitespace, baseLength equals selectionStart, so the scan does not move and charBefore is the same character as today. The scans apply the same space-or-tab test as the indentation loop, so I give that test one small private helper and use it in all three loops.

Recognising the pair is not enough. If the replaced range stayed at the selection, "{ }" would turn into "{ \n\t\n }", with a trailing blank after the opener and the closing bracket one column off its base indentation. So for a split pair the range widens to the two scan positions, and the caret has to be computed from the widened start rather than from selectionStart. I considered trimming blanks in every case, but without a pair that would alter spacing the user typed for no alignment gain. There only the indentation changes: "\tf( a" with the caret at 4 gives "\tf( \n\ta" and caret 6 today, and will give "\tf( \n\t\ta" and caret 7.

Tight brackets stay as they are, because both scans stop at once and the range equals the selection. The editor component passes its value and selection without an indent unit, and an existing test uses "\tf()" at offset 3; that still produces "\tf(\n\t\t\n\t)" with the caret at 6. The signature does not change. Since the result carries the whole new text, widening the range inside the method should need nothing from the component, which probably just applies the text and the caret offset.

Tests should pin the padded pair with the caret at each position between the brackets, a tab as padding, and a selected word inside a padded pair, where the word and its padding both disappear. They should also cover an opener followed by a blank and then other text, to show that the blank survives. Last, "{\n}" with the caret at 2 must still insert only a plain line break, which guards the rule that the search stays on its own line.

@@ -4,6 +4,8 @@
 /// Produces the text change for an Enter keypress: a line break that keeps the current line's
 /// indentation and adds one indent unit after an opening <c>{</c> or <c>(</c>; when the caret
 /// sits between a matching bracket pair, the closing bracket is pushed onto its own line.
+/// Spaces and tabs between the caret and a bracket on the same line do not hide the bracket;
+/// those inside a split pair are dropped.
 /// </summary>
 public static class AutoIndenter
 {
@@ -24,32 +26,53 @@
         int baseLength = lineStart;
         // Indentation is only counted up to the caret. Pressing Enter inside leading whitespace
         // copies just the part before the caret.
-        while (baseLength < selectionStart && (text[baseLength] == ' ' || text[baseLength] == '\t'))
+        while (baseLength < selectionStart && IsBlank(text[baseLength]))
         {
             baseLength++;
         }
 
         string baseIndent = text[lineStart..baseLength];
-        char charBefore = selectionStart > 0 ? text[selectionStart - 1] : '\0';
+        // Blanks around the selection are looked through, so "{ }" is split like "{}". A line
+        // break is not a blank, so brackets on other lines are never picked up.
+        int openEnd = selectionStart;
+        while (openEnd > baseLength && IsBlank(text[openEnd - 1]))
+        {
+            openEnd--;
+        }
+
+        int closeStart = selectionEnd;
+        while (closeStart < text.Length && IsBlank(text[closeStart]))
+        {
+            closeStart++;
+        }
+
+        char charBefore = openEnd > 0 ? text[openEnd - 1] : '\0';
         bool opensBlock = charBefore is '(' or '{';
-        // The character is read at selectionEnd, so a selection lying between a bracket pair is
+        // The search starts at selectionEnd, so a selection lying between a bracket pair is
         // replaced and the pair is still split.
-        char charAfter = selectionEnd < text.Length ? text[selectionEnd] : '\0';
+        char charAfter = closeStart < text.Length ? text[closeStart] : '\0';
         bool closesPair = (charBefore == '(' && charAfter == ')') || (charBefore == '{' && charAfter == '}');
 
         string inserted = closesPair
             ? "\n" + baseIndent + indentUnit + "\n" + baseIndent
             : "\n" + baseIndent + (opensBlock ? indentUnit : string.Empty);
 
+        // Splitting a pair also replaces the blanks inside it, so the closing bracket lines up
+        // with the base indent. Otherwise only the selection is replaced.
+        int replaceStart = closesPair ? openEnd : selectionStart;
+        int replaceEnd = closesPair ? closeStart : selectionEnd;
+
         // For a caret between "{}" with base indent "\t", the inserted text is "\n\t\t\n\t" and
-        // the caret goes to start+3, the end of the middle line.
+        // the caret goes to replaceStart+3, the end of the middle line.
         int caretOffset = closesPair
-            ? selectionStart + 1 + baseIndent.Length + indentUnit.Length
-            : selectionStart + inserted.Length;
+            ? replaceStart + 1 + baseIndent.Length + indentUnit.Length
+            : replaceStart + inserted.Length;
 
-        string newText = text[..selectionStart] + inserted + text[selectionEnd..];
+        string newText = text[..replaceStart] + inserted + text[replaceEnd..];
         return new Result(newText, caretOffset);
     }
+
+    private static bool IsBlank(char c) => c is ' ' or '\t';
 
     /// <summary>Result of an Enter keypress.</summary>
     public readonly record struct Result(string Text, int CaretOffset);
